The posting template window throws away unsaved edits without a word. If I change a template's name or bank rule and then click another row, press the button for a new template, refill the defaults or close the window, my typing is gone. Before any of these I want to be asked whether to save the changes, discard them or stay where I am. If saving fails validation, the window must not move on. An untouched form must never trigger the question, and neither should the reload after a save or delete.

The form is filled from whatever row the grid selects. `TabulkaPredkontaci_SelectionChanged` takes the new `SelectedItem`, stores it in `_vybranaPredkontace` and overwrites every control. It never looks at what the controls held before, so anything typed since the last save disappears. `BtnNova_Click` has the same weakness, because it clears the selection and calls `PripravitNovou`. `BtnDoplnitVychozi_Click` has it too, because it reloads the list and ends up on the first row.

Closing is the fourth way to lose work. Several edit windows open this one as a dialog and afterwards read `PosledniUlozeneId` to refresh their own choice of templates. A user who types a new template and closes the window without saving leaves that property as it was, so the calling window gets nothing new. Offering to save at closing time means the property is set before the caller reads it.

Take a template with code AB1 and name "Nájem". The user changes the name to "Nájem dílny" and clicks the row CD2. Today the handler sees only CD2 and puts its values into the form, and "Nájem dílny" exists nowhere any more. With the new lines the form differs from its recorded state, so the question names AB1. Yes stores "Nájem dílny" and then shows CD2, No shows CD2 straight away, and Cancel puts the highlight back on AB1 with the typed name intact.

To know whether anything changed, I need a reference state. Comparing the controls with `_vybranaPredkontace` looks tempting, but it fails for a new record, where that field is null. It would also report differences that nobody typed, such as a null bank rule against an empty text box. I therefore read the form back right after it is filled or cleared and compare later readings with that one. A small record gives value equality across all seven inputs.

The reading uses the same normalisation that saving uses: the code is trimmed and upper-cased, the texts are trimmed, and a blank bank rule becomes null. If the user types " ab1 " over AB1, both readings give "AB1" and no question appears, which is right because saving would store the same value. Saving then takes its values from the same reading, so the two cannot drift apart. One consequence is that changing only the letter case of a code does not count as an edit.

Reading the form on every fill also means a reading happens where previously only saving did one. `CmbSloupecDeniku.Text` is assigned from the stored value, and I cannot rule out a null there in old rows. Calling `Trim` on it directly would turn a harmless row selection into an exception, so the reading falls back to an empty string first.

The question must appear only when the user moves, never when the code does. `NacistPredkontace` sets the selection itself, and today it relies on the handler to fill the form. If that stayed, the reload in the branch for a record that no longer exists would ask about edits that can no longer be saved. I put a flag around selection changes made by the code, let the handler ignore them, and fill the form explicitly after the load. An Id that is missing from the list still selects nothing and leaves the form alone, and an empty list still leads to `PripravitNovou`.

Cancelling a row change means moving the selection back, and doing that inside `SelectionChanged` is delicate, because the grid is still processing the click that raised the event. The Yes answer is worse, since it replaces `ItemsSource` at that moment. So when there are unsaved changes, the handler only queues the work on the dispatcher. `BeginInvoke` runs at normal priority, which is ahead of further input, so the user cannot act while the highlighted row and the form disagree.

I prefer `BeginInvoke` to `InvokeAsync` here. `InvokeAsync` keeps an exception in the task it returns, and nobody would await that task, so a database failure during the save would vanish. With `BeginInvoke` it reaches the dispatcher's unhandled exception handling, as an exception from the save button does.

The save itself has to report whether it succeeded, so its body moves into a method that returns a bool, and the button's handler just calls it. An empty code, an empty name, a duplicate code and a record that has meanwhile been deleted all return false. The validation messages and the focus stay as they are. After a failed validation the highlight returns to the edited template, the new form is not opened, the defaults are not refilled and the window does not close.

After a successful save from the question, the list has been reloaded, so the row object the user clicked is no longer one of its items. I look the target up again by Id in the current items. If the target was deleted in the meantime, the window simply stays on the template that was just saved. When the user discards, the list has not changed and the lookup finds the same row.

For closing I override `OnClosing` instead of wiring an event in XAML, which keeps the change in one place and covers every way the window can close. The override respects a cancellation that the base call has already made, and it sets `e.Cancel` when the user chooses to stay or the save fails.

The remaining edge cases follow from the reference state. A blank new form that nobody touched equals its own recorded state, so leaving it asks nothing. The save records its reading as the new reference before the reload, so the form counts as clean even if the saved row cannot be found again. The save button still saves when nothing has changed, because it also recalculates the journal entries and someone may press it for that reason.

A test should pin down that a freshly loaded form and a freshly cleared one count as unchanged, and that altering each of the seven inputs counts as a change. It should also check that a failed validation blocks the move, and that a save made while closing sets `PosledniUlozeneId`. The message box makes this awkward to automate, so part of it is probably a manual check. That check should include cancelling a row change with both the mouse and the arrow keys, and opening the window and closing it at once, in case a combo box alters its own text when it is first displayed.

@@ -5,7 +5,9 @@
  * last load, and saving or deleting reads the record again by Id. The _vybranaPredkontace field
  * records which template the form is editing; when it is null, saving inserts a new record. After
  * a save, delete or default refill, the list is reloaded and
- * PredkontaceSluzba.OznamitZmenuPredkontaci is called.
+ * PredkontaceSluzba.OznamitZmenuPredkontaci is called. Before the user leaves a form with unsaved
+ * changes (another row, a new template, default refill, closing), the window asks whether to save
+ * them, discard them or stay.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,24 @@
     private Predkontace? _vybranaPredkontace;
 
     /// <summary>
+    /// Form contents right after the form was last filled, cleared or saved. Any difference from
+    /// the current contents is an unsaved change.
+    /// </summary>
+    private StavFormulare? _vychoziStav;
+
+    /// <summary>
+    /// True while the code itself changes the grid selection, so that SelectionChanged reacts
+    /// only to the user.
+    /// </summary>
+    private bool _vyberMeniKod;
+
+    /// <summary>
+    /// Form values normalised in the way they are stored.
+    /// </summary>
+    private sealed record StavFormulare(string Zkratka, string Nazev, string TypPohybu,
+        bool JeDanovy, bool Aktivni, string SloupecDeniku, string? PravidloBanka);
+
+    /// <summary>
     /// ID posledního záznamu úspěšně uloženého v tomto dialogu.
     /// </summary>
     public int? PosledniUlozeneId { get; private set; }
@@ -60,29 +80,83 @@
             .ThenBy(p => p.Zkratka)
             .ToList();
 
-        TabulkaPredkontaci.ItemsSource = seznam;
-
-        // Setting SelectedItem raises SelectionChanged, which fills the form; if the Id is not in
-        // the list, the selection becomes null and the handler leaves the form unchanged.
-        if (vybratId != null)
-        {
-            TabulkaPredkontaci.SelectedItem = seznam.FirstOrDefault(p => p.Id == vybratId.Value);
-        }
-        else if (seznam.Count > 0)
-        {
-            TabulkaPredkontaci.SelectedIndex = 0;
-        }
-        else
-        {
+        // A reload is not the user's choice of a row, so it never asks about unsaved changes; the
+        // form is filled directly below.
+        _vyberMeniKod = true;
+        try
+        {
+            TabulkaPredkontaci.ItemsSource = seznam;
+            if (vybratId != null)
+                TabulkaPredkontaci.SelectedItem = seznam.FirstOrDefault(p => p.Id == vybratId.Value);
+            else if (seznam.Count > 0)
+                TabulkaPredkontaci.SelectedIndex = 0;
+        }
+        finally
+        {
+            _vyberMeniKod = false;
+        }
+
+        // An Id that is not in the list selects nothing and leaves the form unchanged.
+        if (TabulkaPredkontaci.SelectedItem is Predkontace vybrana)
+            NaplnitFormular(vybrana);
+        else if (vybratId == null && seznam.Count == 0)
             PripravitNovou();
-        }
     }
 
     private void TabulkaPredkontaci_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        if (_vyberMeniKod) return;
         // A cleared selection is ignored, so the form and _vybranaPredkontace keep their previous
         // values.
         if (TabulkaPredkontaci.SelectedItem is not Predkontace p) return;
+
+        if (!MaNeulozeneZmeny())
+        {
+            NaplnitFormular(p);
+            return;
+        }
+
+        // The grid is still processing the click here, so the question, and a possible return to
+        // the previous row, wait until it has finished.
+        Dispatcher.BeginInvoke(new System.Action(() => PrejitNaPredkontaci(p)));
+    }
+
+    /// <summary>
+    /// Leaves an edited form for the chosen row, or returns the selection to the edited template.
+    /// </summary>
+    private void PrejitNaPredkontaci(Predkontace cil)
+    {
+        if (!VyresitNeulozeneZmeny())
+        {
+            VybratRadek(_vybranaPredkontace);
+            return;
+        }
+
+        // Saving reloads the list, so the target has to be found again among the current rows.
+        var radek = TabulkaPredkontaci.Items.OfType<Predkontace>().FirstOrDefault(x => x.Id == cil.Id);
+        if (radek is null) return;
+        VybratRadek(radek);
+        NaplnitFormular(radek);
+    }
+
+    /// <summary>
+    /// Moves the grid selection without touching the form.
+    /// </summary>
+    private void VybratRadek(Predkontace? radek)
+    {
+        _vyberMeniKod = true;
+        try
+        {
+            TabulkaPredkontaci.SelectedItem = radek;
+        }
+        finally
+        {
+            _vyberMeniKod = false;
+        }
+    }
+
+    private void NaplnitFormular(Predkontace p)
+    {
         _vybranaPredkontace = p;
 
         TxtZkratka.Text = p.Zkratka;
@@ -98,10 +172,13 @@
         ChkAktivni.IsEnabled = !p.JeSystemovy;
         CmbSloupecDeniku.Text = p.SloupecDeniku;
         TxtPravidloBanka.Text = p.PravidloBanka;
+        _vychoziStav = PrecistFormular();
     }
 
     private void BtnNova_Click(object sender, RoutedEventArgs e)
     {
+        if (!VyresitNeulozeneZmeny()) return;
+
         // Clearing the selection first means no row stays highlighted while the form describes a
         // new record.
         TabulkaPredkontaci.SelectedItem = null;
@@ -125,27 +202,70 @@
         ChkAktivni.IsChecked = true;
         CmbSloupecDeniku.Text = "Příjmy ze samostatné činnosti";
         TxtPravidloBanka.Text = string.Empty;
+        _vychoziStav = PrecistFormular();
         TxtZkratka.Focus();
     }
 
-    private void BtnUlozit_Click(object sender, RoutedEventArgs e)
-    {
-        // The code is trimmed and upper-cased, so " ab1 " is stored and checked for duplicates as
-        // "AB1".
-        var zkratka = TxtZkratka.Text.Trim().ToUpperInvariant();
+    /// <summary>
+    /// Reads the form as it would be stored. The code is trimmed and upper-cased, so " ab1 " is
+    /// compared, checked for duplicates and stored as "AB1".
+    /// </summary>
+    private StavFormulare PrecistFormular() => new(
+        TxtZkratka.Text.Trim().ToUpperInvariant(),
+        TxtNazev.Text.Trim(),
+        CmbTypPohybu.SelectedValue?.ToString() ?? "Prijem",
+        ChkJeDanovy.IsChecked == true,
+        ChkAktivni.IsChecked == true,
+        (CmbSloupecDeniku.Text ?? string.Empty).Trim(),
+        string.IsNullOrWhiteSpace(TxtPravidloBanka.Text) ? null : TxtPravidloBanka.Text.Trim());
+
+    private bool MaNeulozeneZmeny() => PrecistFormular() != _vychoziStav;
+
+    /// <summary>
+    /// Asks what to do with unsaved changes. Returns true when the form may be left: nothing was
+    /// changed, the changes were saved, or the user discarded them.
+    /// </summary>
+    private bool VyresitNeulozeneZmeny()
+    {
+        if (!MaNeulozeneZmeny()) return true;
+
+        var popis = _vybranaPredkontace is null
+            ? "nové předkontaci"
+            : $"předkontaci „{_vybranaPredkontace.Zkratka}“";
+        var r = MessageBox.Show($"V {popis} jsou neuložené změny. Chcete je uložit?",
+            "Neuložené změny", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (r == MessageBoxResult.Yes) return UlozitFormular();
+        return r == MessageBoxResult.No;
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!e.Cancel && !VyresitNeulozeneZmeny()) e.Cancel = true;
+    }
+
+    private void BtnUlozit_Click(object sender, RoutedEventArgs e) => UlozitFormular();
+
+    /// <summary>
+    /// Validates and saves the form; returns false when nothing was saved.
+    /// </summary>
+    private bool UlozitFormular()
+    {
+        var stav = PrecistFormular();
+        var zkratka = stav.Zkratka;
         if (string.IsNullOrWhiteSpace(zkratka))
         {
             MessageBox.Show("Vyplňte prosím zkratku předkontace.", "Chybějící údaj",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             TxtZkratka.Focus();
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(TxtNazev.Text))
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(stav.Nazev))
         {
             MessageBox.Show("Vyplňte prosím název předkontace.", "Chybějící údaj",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             TxtNazev.Focus();
-            return;
+            return false;
         }
 
         using var db = new UcetniDatabaze();
@@ -161,7 +281,7 @@
             MessageBox.Show("Předkontace už v databázi neexistuje. Obnovte seznam a zkuste to znovu.",
                 "Záznam nenalezen", MessageBoxButton.OK, MessageBoxImage.Warning);
             NacistPredkontace();
-            return;
+            return false;
         }
         // A system template always keeps its stored code, whatever the text box holds.
         if (p?.JeSystemovy == true) zkratka = p.Zkratka;
@@ -173,20 +293,20 @@
             MessageBox.Show($"Předkontace se zkratkou „{zkratka}“ už v číselníku existuje.",
                 "Duplicitní zkratka", MessageBoxButton.OK, MessageBoxImage.Warning);
             TxtZkratka.Focus();
-            return;
+            return false;
         }
 
         p ??= new Predkontace();
         p.Zkratka = zkratka;
-        p.Nazev = TxtNazev.Text.Trim();
-        p.SloupecDeniku = CmbSloupecDeniku.Text.Trim();
-        p.PravidloBanka = string.IsNullOrWhiteSpace(TxtPravidloBanka.Text) ? null : TxtPravidloBanka.Text.Trim();
+        p.Nazev = stav.Nazev;
+        p.SloupecDeniku = stav.SloupecDeniku;
+        p.PravidloBanka = stav.PravidloBanka;
         // Type, tax and active flags of a system template are never overwritten from the form.
         if (!p.JeSystemovy)
         {
-            p.TypPohybu = CmbTypPohybu.SelectedValue?.ToString() ?? "Prijem";
-            p.JeDanovy = ChkJeDanovy.IsChecked == true;
-            p.Aktivni = ChkAktivni.IsChecked == true;
+            p.TypPohybu = stav.TypPohybu;
+            p.JeDanovy = stav.JeDanovy;
+            p.Aktivni = stav.Aktivni;
         }
 
         // A new record gets its Id on this first save, which the recalculation needs; the second
@@ -197,10 +317,12 @@
         db.SaveChanges();
 
         PosledniUlozeneId = p.Id;
-        // Reloading with the saved Id selects that row again, which refills the form from the
+        _vychoziStav = stav;
+        // Reloading with the saved Id selects that row again and refills the form from the
         // stored values.
         NacistPredkontace(p.Id);
         PredkontaceSluzba.OznamitZmenuPredkontaci(p.Id);
+        return true;
     }
 
     private void BtnSmazat_Click(object sender, RoutedEventArgs e)
@@ -242,6 +364,8 @@
 
     private void BtnDoplnitVychozi_Click(object sender, RoutedEventArgs e)
     {
+        if (!VyresitNeulozeneZmeny()) return;
+
         // Runs the same steps as the constructor, then reloads and selects the first row, dropping
         // the current selection.
         using var db = new UcetniDatabaze();
